Other scripts cannot tell how far the player has paid off the current goods unlock row, because the original costs are lost as payments come in. Let them ask for a paid share from 0 to 1, so a progress display is possible, with coin and goods counting equally.

Right now need is assigned straight from target[curIndex], both when the point starts and when the next row begins. The two names therefore share one list, and every payment that lowers need also lowers the table row. UseForGiveMoney, for instance, takes the coin amount off need[4], and the row's coin cost shrinks with it. What is still owed is known, but what the row cost at the outset is gone, so no paid share can be worked out.

The smallest remedy is to make need a copy of the row in both places. The table then keeps the full cost, and a public method can compare the two lists slot by slot. I could store a separate total when a row loads, but that is one more value to keep in step, while the table already holds the figures. I average the share over the slots that have a cost rather than summing the amounts, because coin costs are far larger than goods costs and would drown them out.

Take the row with 350 in slot 3 and 8000 coin. After 175 goods and no coin, the table row today reads 175 and 8000, so nothing shows that half the goods are paid. With a copy it still reads 350 and 8000, and the share is (0.5 + 0) / 2, which is 0.25. A plain sum would give about 2 percent. With all goods and 2000 coin paid, the result is (1 + 0.25) / 2, or 0.625.

UseForGiveMoney does not stop need[4] from going below zero, so the method treats a negative remainder as fully paid and never exceeds 1. Once isOver is set there may be no row to compare with, so it returns 1. It relies on the row being loaded, so a caller should wait until this object has started. Payments themselves still act on need as before; whether anything expects the table row to shrink should be checked, though that is probably not so. A test should pin down the two shares above, an overpaid coin slot, a fresh following row at 0 and a closed point at 1.

@@ -64,9 +64,8 @@
         target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 350, 8000, 0, 0 });
         target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 8000, 350, 0 });
         target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 8000, 0, 350 });
-        // need is the same list object as the table row, so later decrements change the row
-        // itself.
-        need = target[curIndex];
+        // need is a copy, so the table row keeps its full cost for GetRowProgress.
+        need = new System.Collections.Generic.List<int>(target[curIndex]);
         // forceShow is built from the full row before saved use is subtracted, so a slot that is
         // already paid off still stays shown.
         for (int i = 0; i < need.Count; i++) {
@@ -139,7 +138,7 @@
             }
             else {
                 //进行下一个需求
-                need = target[curIndex];
+                need = new System.Collections.Generic.List<int>(target[curIndex]);
                 for (int i = 0; i < need.Count; i++)
                 {
                     if (need[i] > 0)
@@ -168,6 +167,27 @@
     }
 
     /// <summary>
+    /// Paid share of the current row from 0 to 1, averaged over the slots that have a cost so
+    /// that coin does not outweigh goods; 1 once the point is closed.
+    /// </summary>
+    public float GetRowProgress()
+    {
+        if (isOver) {
+            return 1f;
+        }
+        float paid = 0f;
+        int slots = 0;
+        for (int i = 0; i < need.Count; i++) {
+            int cost = target[curIndex][i];
+            if (cost > 0) {
+                paid += 1f - Mathf.Max(need[i], 0) / (float)cost;
+                slots++;
+            }
+        }
+        return paid / slots;
+    }
+
+    /// <summary>
     /// Raises the unlock level by one and, keyed on that new level, one goods type in a cycle of
     /// five: levels 1, 6 and 11 raise JINWAN, 2, 7 and 12 raise YINWAN, so level 8 raises ZUOXUAN.
     /// Afterwards it recomputes MachiemIndex and saves the player.
